In easy mode, clicking a fragment that is already disabled still advances progress and counts as collecting it again. If the set is already complete, that click can also hand out the door item a second time. Normal mode ignores such clicks.

Easy mode should follow the same rule: each fragment counts once, and a click on a disabled one does nothing at all. Clicks on enabled fragments should keep giving the notes, hints and door item they give today in each mode, and easy mode should still clear the rest of the set.

Click has two separate versions of the same job. The easy mode branch comes first: it steps progress, calls ObjectCollected on the owner, adds its note, runs its own completion test and returns. Only after that return does the normal mode code ask whether Owner.Enabled is true. So the check that protects normal mode never runs in easy mode, and the comment above the easy branch says as much: a click counts there even if the owner is disabled.

The normal mode comment explains why the check matters: it keeps a second click on a collected piece from advancing progress twice. Nothing about that hazard belongs to normal mode alone. Both branches call util.StepProgress and ObjectCollected in the same order, so a piece that is disabled once collected is open to the same repeat click in either mode. The cause is the position of the check, not a different idea of what collecting means.

Take a fragment whose owner is already disabled, with GameMap.Instance.EasyMode true and the set unfinished. Today the click calls StepProgress and ObjectCollected again and adds the "5oblomok" note again, so one piece has moved progress by two steps. With the check at the top of Click, the method returns before any of that and the piece stays at one step. With EasyMode false, the same click does nothing today and still does nothing afterwards.

The completed set is the worse case. If the easy mode test already holds and a disabled fragment is clicked, it probably holds again, since nothing in this method takes a piece back. The branch then clears the rest again, sends "inv_add:door.png, 3, 628,door" a second time and repeats the "place_peaces" hint. What a second inv_add does to the inventory is decided elsewhere, but this script should not be sending it. Under the new order, the disabled owner stops the click before the completion test is reached.

The smallest cure would be a second Enabled check inside the easy branch. I prefer not to do that, because the gap exists precisely because the two branches carry their own copies of the shared steps. One check at the top, followed by one StepProgress and one ObjectCollected, leaves no branch that can miss it. What remains per mode is what really differs: AddSmallNoteEasyMode against AddSmallNote, IsAllItemsCollectedEasyMode against IsAllItemsCollected, and the CollectRestObjects call that only easy mode makes. I don't want to fold those into one flag-driven path, since the branches are short and read well as they are.

The reward is the other duplicated part. Both modes send the same door message and then the same avatar hint, so I give that pair a single private method, CompleteSet, and call it from both places. Easy mode still clears the remaining objects before the reward, as it does today. The literal strings, including the spelling of "place_peaces", stay exactly as they are, because other code and data probably look them up by that text.

The ten fragment names and the empty main list are rebuilt on every click, although they describe the set and not the click. I move them to static readonly fields under the same names, so that Click opens with the rule about who counts. The consequence is that the util calls now receive the same array instances each time instead of fresh ones. None of these calls looks like it should write to its arguments, but readonly does not protect the elements, so that still has to be checked in util.

One ordering detail shifts: EasyMode is now read after StepProgress and ObjectCollected rather than before them. That matters only if one of those calls switches the difficulty, which is very unlikely. The Enabled check has to stay ahead of ObjectCollected, because that call is probably what disables the piece; testing afterwards would reject every first click. It is also worth confirming that no easy mode setup deliberately leaves clickable fragments disabled, since those would now stop counting. Click keeps its public signature, so anything that calls it still compiles.

A test should pin down both modes with an enabled and a disabled owner. Enabled means one progress step, one ObjectCollected and that mode's note; disabled means no calls to util at all. A further case should complete the set in easy mode, click a disabled fragment and expect exactly one door message and one hint. Last, completing the set in normal mode should send the door message without any call to CollectRestObjects, so that the shared reward does not bring the easy mode clearing along with it.

@@ -19,6 +19,12 @@
     
         HOCollected __ownerEntity;
 
+        // The ten fragment names form one set. Collecting every one of them, with no main items,
+        // is what completes the set.
+        static readonly string[] items = new string[]{"Oblomok01","Oblomok02","Oblomok03","Oblomok04","Oblomok05",
+                                                      "Oblomok06","Oblomok07","Oblomok08","Oblomok09","Oblomok10"};
+        static readonly string[] mainItems = new string[] { };
+
         public splinter(HOCollected ownerEntity)
             : base( ownerEntity)
         {
@@ -37,18 +43,18 @@
 		
 		public void Click( )
 		{
-		  // The ten fragment names form one set. Collecting every one of them, with no main items,
-		  // is what completes the set.
-		  string[] items = new string[]{"Oblomok01","Oblomok02","Oblomok03","Oblomok04","Oblomok05",
-		                                "Oblomok06","Oblomok07","Oblomok08","Oblomok09","Oblomok10"};
-	      string[] mainItems = new string[] { };
+		  // Only an enabled fragment counts, in both modes. This keeps a second click on a
+		  // collected piece from advancing progress twice or giving the door item again.
+		  if (!Owner.Enabled)
+		    return;
+
+		  // Collecting the piece itself is the same in both modes.
+		  util.StepProgress();
+		  Owner.ObjectCollected();
 		 
-		  // Easy mode returns before the Enabled check, so a click counts here even if the owner
-		  // is disabled.
+		  // Easy mode has its own note and its own test for a complete set.
 		  if (GameMap.Instance.EasyMode)
 		  {
-		    util.StepProgress();
-		    this.Owner.ObjectCollected();
 		    util.AddSmallNoteEasyMode("5oblomok","Oblomok",items);
 		    // When the last fragment is collected, the rest of the set is cleared and the door
 		    // item is added to the inventory.
@@ -56,25 +62,22 @@
 		    {
 			// Отвлекающие объекты убираем
 		      util.CollectRestObjects(items, true);
-		      GameMap.Instance.AddScreenMessage("inv_add:door.png, 3, 628,door");
-		      util.AvatarHelp("place_peaces");
+		      CompleteSet( );
 		    }
 		    return;
 		  }
 
-		  // In normal mode only an enabled fragment counts, which keeps a second click on a
-		  // collected piece from advancing progress twice.
-		  if (Owner.Enabled)
-		    {
-		      util.StepProgress();
-		      Owner.ObjectCollected();
-		      util.AddSmallNote("5oblomok", "Oblomok", items);
-		      if (util.IsAllItemsCollected(items, mainItems)) 
-		      {
-		        GameMap.Instance.AddScreenMessage("inv_add:door.png, 3, 628,door");
-		        util.AvatarHelp("place_peaces");
-		      }
-		    }
+		  util.AddSmallNote("5oblomok", "Oblomok", items);
+		  if (util.IsAllItemsCollected(items, mainItems))
+		    CompleteSet( );
+		}
+
+		// Both modes give the same reward for the full set: the door item in the inventory
+		// and the avatar's hint.
+		void CompleteSet( )
+		{
+		  GameMap.Instance.AddScreenMessage("inv_add:door.png, 3, 628,door");
+		  util.AvatarHelp("place_peaces");
 		}
     }
 }
